On Android the device back key does nothing anywhere in the game. From the shop, the player has to find the on-screen return button. From the main menu, there is no way to leave the game with the back key, which is what players expect on that platform. The back key should leave the shop the same way the shop's own button does. On the main menu, a second press within a short window should close the game, so one stray press does not quit. During loading, play and screen transitions the back key should still be ignored.

Principal is the class that routes between the loading screen, the menu and the game. It already declares an EstadoPrincipal enum with Cargando, Menu and Jugando, but it keeps no field of that type. Its only piece of state is the animando flag behind the Animando property. So the class knows whether a transition is running but not which screen the player is on. Every route starts from a button delegate that PantallaMenu fires: Jugar, GooglePlay, Desbloqueos and VolverTienda. There is also the Muerto callback from PantallaJuego. Nothing reads device input, so the Android back key, which Unity reports as KeyCode.Escape, falls through unhandled.

The right action for the back key depends on the current screen, so tracking the screen has to come first. The existing enum fits this, but it has no value for the shop. The shop is a distinct place, because pressing back there must mean "return to the main menu" and not "quit". I add Tienda at the end of the enum. Appending keeps the existing members and their values as they are, so anything elsewhere that names Cargando, Menu or Jugando still compiles and compares the same. A private estado field and an Estado property join the existing animando and Animando pair, in the same style.

I set Estado in the completion callbacks of each screen change, next to the existing Animando = false lines, and not at the start of the transition. That keeps one rule: Estado names the screen that is fully on show. While a transition runs, Animando is already true and the back key is dropped, so a state that lags during the animation never matters. The first menu after loading sets Menu in the callback in Start. The Jugar callback sets Jugando once the menu has hidden. The Desbloqueos callback sets Tienda. The shop return sets Menu, and so does the callback at the end of the Resetea coroutine. Awake sets Cargando explicitly. That is also the enum's default, but writing it down states the starting point plainly.

The Muerto callback needs no change. It raises Animando and starts Resetea. Estado stays Jugando through the one-second wait and the menu animation, and it becomes Menu only when the menu has appeared. Back presses in that window are dropped twice over, once by Animando and once because play has no back target.

For the shop, the back key must do exactly what the shop's return button does: reset the play field, put PantallaJuego into MenuEsperando with the MenuNormal UI, and animate the main menu back in. I could copy that block into the key handler, but two copies would soon drift apart. Instead, the body of the VolverTienda delegate moves into a private VuelveDeTienda method, and the delegate just calls it. The delegate keeps the parameterless anonymous form the file already uses, so it matches whatever delegate type PantallaMenu declares for VolverTienda. The Animando guard moves into VuelveDeTienda along with the rest of the body, so both entry points share it.

For the main menu, quitting on a single press is too easy to trigger by accident. So the first press arms a confirmation, and only a second press within TiempoConfirmacionSalida seconds calls Application.Quit. I measure the window with Time.realtimeSinceStartup instead of Time.time, so it is not affected by time scaling. The first press plays Sonidos.Menu(), the same feedback sound every menu action uses. There is no toast or label on screen to tell the player to press again, and adding one would mean reaching into PantallaMenu, which is beyond this class's job. In debug mode I log the exit, following the Core.DebugMode check already used in Awake.

A pending confirmation must not outlive the menu. If a player presses back once, goes into the shop, comes back and presses back again quickly, that second press should not quit. The Estado setter therefore clears the pending flag whenever the value actually changes. That covers every route at once without touching each callback.

During Cargando and Jugando the back key does nothing. The loading screen runs on its own timer. The game has no pause screen that this class could open, and play already returns to the menu through Muerto. I considered ending the match on back, but nothing in this class can cut a match short. Forcing the menu in over a running PantallaJuego would skip the reset that Resetea performs.

The key check lives in a new Update method that only looks at Input.GetKeyDown(KeyCode.Escape) and hands off to ProcesaAtras. ProcesaAtras returns at once while Animando is set. This covers transitions, the one-second delay after a death, and the wait for a Google Play login callback, during which the GooglePlay handler keeps Animando raised. It then switches on Estado. On desktop builds Escape follows the same route, which is harmless.

Take a player in the shop who presses back. Today nothing happens. With the change, Estado is Tienda and Animando is false, so VuelveDeTienda raises Animando, calls pantallaJuego.Resetea(), sets MenuEsperando and MenuNormal, and animates MenuPrincipal in. Its callback sets Estado to Menu and clears Animando. That is the same outcome the on-screen return button gives.

Now take the main menu with a first press at realtimeSinceStartup 10.0. The sound plays, the confirmation is armed and 10.0 is stored. A second press at 11.2 gives a gap of 1.2, which is within 2, so the game quits. If the second press comes at 12.5 instead, the gap is 2.5, which is over 2. That press re-arms the confirmation with 12.5 as the new start, and only a third press at or before 14.5 would quit. Today all of these presses do nothing.

A test, or a manual check on a device, should pin down several things. Back in the shop must land on the main menu with the field reset. A single back on the menu must not quit, and two presses within two seconds must. Back during loading, play and the post-death delay must be ignored. Back pressed mid-transition must be dropped. A confirmation armed before a shop round trip must not carry over. The existing button flows must behave as before, apart from each callback now also recording the screen.

@@ -16,17 +16,27 @@
 		{
 			Cargando,
 			Menu,
-			Jugando
-		}
+			Jugando,
+			Tienda
+		}
+
+		// Seconds within which a second back press on the main menu closes the game.
+		const float TiempoConfirmacionSalida = 2f;
 
 		PantallaCarga pantallaCarga;
 		PantallaJuego pantallaJuego;
 		PantallaMenu pantallaMenu;
 
 		bool animando;
+		EstadoPrincipal estado;
+
+		bool esperandoSalida;
+		float tiempoPulsacionSalida;
 
 		void Awake()
 		{
+			Estado = EstadoPrincipal.Cargando;
+
 			if(Core.DebugMode)
 				Debug.Log(Core.JuegoNombre + " " + Core.JuegoTipoBuild + " " + Core.JuegoVersion);
 
@@ -78,6 +88,7 @@
 					pantallaMenu.Modo(PantallaMenu.EstadoMenu.MenuPrincipal, delegate() {
 						pantallaJuego.Resetea();
 
+						Estado = EstadoPrincipal.Menu;
 						Animando = false;
 					});
 				});
@@ -88,6 +99,13 @@
 			Sonidos.Musica(true);
 		}
 
+		void Update()
+		{
+			// The Android back key arrives as Escape.
+			if(Input.GetKeyDown(KeyCode.Escape))
+				ProcesaAtras();
+		}
+
 		#region PRIVADOS
 		void ConfiguraAcciones()
 		{
@@ -107,6 +125,7 @@
 					pantallaMenu.Modo(PantallaMenu.EstadoMenu.Oculto, delegate {
 						// Play starts only after the menu has finished hiding.
 						pantallaJuego.Estado = PantallaJuego.EstadoJuego.Jugando;
+						Estado = EstadoPrincipal.Jugando;
 						Animando = false;
 					});
 				}
@@ -162,28 +181,15 @@
 					pantallaJuego.EstadoUIJuego = UIJuego.ModoUIJuego.Tienda;
 
 					pantallaMenu.Modo(PantallaMenu.EstadoMenu.Tienda, delegate{
+						Estado = EstadoPrincipal.Tienda;
 						Animando = false;
 					});
 				}
 			};
 
+			// The shop's return button and the device back key share the same route.
 			pantallaMenu.VolverTienda = delegate {
-				if(!Animando)
-				{
-					Animando = true;
-
-					Sonidos.Menu();
-
-					// Leaving the shop resets the play field and brings the game back to its
-					// waiting state before the menu animates in.
-					pantallaJuego.Resetea();
-					pantallaJuego.Estado = PantallaJuego.EstadoJuego.MenuEsperando;
-					pantallaJuego.EstadoUIJuego = UIJuego.ModoUIJuego.MenuNormal;
-
-					pantallaMenu.Modo(PantallaMenu.EstadoMenu.MenuPrincipal, delegate{
-						Animando = false;
-					});
-				}
+				VuelveDeTienda();
 			};
 
 			pantallaJuego.Muerto = delegate {
@@ -207,11 +213,76 @@
 				pantallaJuego.Resetea();
 				pantallaJuego.Estado = PantallaJuego.EstadoJuego.MenuEsperando;
 
+				Estado = EstadoPrincipal.Menu;
 				Animando = false;
 
 				GestorAdMob.MuestraBanner();
 			});
 		}
+
+		void VuelveDeTienda()
+		{
+			if(!Animando)
+			{
+				Animando = true;
+
+				Sonidos.Menu();
+
+				// Leaving the shop resets the play field and brings the game back to its
+				// waiting state before the menu animates in.
+				pantallaJuego.Resetea();
+				pantallaJuego.Estado = PantallaJuego.EstadoJuego.MenuEsperando;
+				pantallaJuego.EstadoUIJuego = UIJuego.ModoUIJuego.MenuNormal;
+
+				pantallaMenu.Modo(PantallaMenu.EstadoMenu.MenuPrincipal, delegate{
+					Estado = EstadoPrincipal.Menu;
+					Animando = false;
+				});
+			}
+		}
+
+		void ProcesaAtras()
+		{
+			// Back presses during a transition are dropped, like button presses.
+			if(Animando)
+				return;
+
+			switch(Estado)
+			{
+				case EstadoPrincipal.Tienda:
+					VuelveDeTienda();
+					break;
+
+				case EstadoPrincipal.Menu:
+					PideSalir();
+					break;
+
+				default:
+					// Loading and play have no screen to go back to.
+					break;
+			}
+		}
+
+		void PideSalir()
+		{
+			float ahora = Time.realtimeSinceStartup;
+
+			// A second press within the confirmation window closes the game; otherwise the
+			// press (re)arms the confirmation.
+			if(esperandoSalida && ahora - tiempoPulsacionSalida <= TiempoConfirmacionSalida)
+			{
+				if(Core.DebugMode)
+					Debug.Log("Saliendo de " + Core.JuegoNombre);
+
+				Application.Quit();
+				return;
+			}
+
+			esperandoSalida = true;
+			tiempoPulsacionSalida = ahora;
+
+			Sonidos.Menu();
+		}
 		#endregion
 
 		#region PROPIEDADES
@@ -219,6 +290,19 @@
 		{
 			get { return animando; }
 			set { animando = value; }
+		}
+
+		EstadoPrincipal Estado
+		{
+			get { return estado; }
+			set
+			{
+				// Any screen change drops a pending exit confirmation.
+				if(estado != value)
+					esperandoSalida = false;
+
+				estado = value;
+			}
 		}
 		#endregion
 	}
